On the Queue tab the list's keyboard handler knows only Delete and Ctrl+A, so there is no keystroke that changes the order of the rows. Nudging a track one place up or down should be possible without the mouse. Alt+Up and Alt+Down should move the selected rows one place, keep them selected so the key can be repeated, and stop at the ends of the list.

The `KeyDown` handler on `_listView` has two branches: Delete calls `RemoveSelectedRows`, and Ctrl+A walks `_listView.Items` and sets `Selected` on each. Any other key falls through to the control, so Alt+Up and Alt+Down get no handling from the dialog. The order of this list matters, since its rows are tracks to be queued, and a one-place correction is the sort of change a keyboard suits best. Dragging is probably the existing way to reorder, but it needs the mouse for every small step.

I add a branch for Alt with an arrow key and a method next to `RemoveSelectedRows` that does the move. I test `e.Modifiers == Keys.Alt` exactly, so combinations with Ctrl or Shift stay with the control, and plain arrows keep moving the selection. Setting `e.Handled` stops the list from also acting on the same key press. I move the existing `ListViewItem` objects instead of rebuilding the rows from their URLs, because a rebuild would lose the selection and fetch every cell again for a one-place step.

With several rows selected, the processing order matters. The row nearest the direction of travel has to go first, otherwise one selected row swaps with another and the block scrambles. Take A B C D with B and C selected. Today Alt+Up leaves that order alone as far as this handler is concerned. With the new branch, B goes to index 0, giving B A C D, then C goes from index 2 to 1, giving B C A D. Alt+Down from the same start takes C first, giving A B D C, then B, giving A D B C. Both rows stay together and in order.

At the edges I stop the whole selection when its leading row has nowhere to go. With A and C selected in A B C D, Alt+Up computes a target of -1 for A and returns, so C does not close up on it. Letting the trailing rows continue would squeeze the gaps out of a split selection, and the opposite key could not bring them back. An empty selection returns before anything is read from it.

Removing an item and inserting it again may disturb its selected and focused state, so I set `Selected` on each moved row and give focus to the leading one, which I also scroll into view. The number cells have to follow the new order, so `RenumberRows` runs before the update ends. The comment above the handler lists its keys and must name the new pair. A test should pin down the two B and C results, the unchanged order at both ends, the split selection keeping its gap, and the selection surviving a repeated press.

@@ -113,11 +113,18 @@
             // SizeQueueColumns call.
             _columnDebounce.Tick += (s, e) => { _columnDebounce.Stop(); SizeQueueColumns(); };
             InitializeComponents();
-            // Delete removes the selected rows, and Ctrl+A selects every row.
+            // Delete removes the selected rows, Ctrl+A selects every row, and Alt+Up or Alt+Down
+            // moves the selected rows one place.
             _listView.KeyDown += (s, e) =>
             {
                 if (e.KeyCode == Keys.Delete) RemoveSelectedRows();
                 else if (e.Control && e.KeyCode == Keys.A) foreach (ListViewItem item in _listView.Items) item.Selected = true;
+                else if (e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                {
+                    // Handled keeps the list from also acting on the arrow key.
+                    e.Handled = true;
+                    MoveSelectedRows(e.KeyCode == Keys.Up ? -1 : 1);
+                }
             };
             // Index 0 is the "(none)" entry LoadCombos adds first, so choosing it passes null and
             // clears the target mood. The _loadingCombos guard skips changes made while the combo
@@ -357,6 +364,32 @@
             // to go. For example, with rows 1 and 3 selected, row 3 is removed before row 1.
             foreach (int i in _listView.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToList()) _listView.Items.RemoveAt(i);
             RenumberRows();
+        }
+
+        // A step of -1 moves the selected rows one place up, 1 moves them one place down.
+        private void MoveSelectedRows(int step)
+        {
+            var moving = _listView.SelectedItems.Cast<ListViewItem>().OrderBy(i => i.Index).ToList();
+            if (moving.Count == 0) return;
+            // The row nearest the direction of travel goes first, so selected rows never swap
+            // with each other. For example, moving B and C up in A B C D gives B C A D.
+            if (step > 0) moving.Reverse();
+            // The whole selection stays put once its leading row is at the end of the list, which
+            // keeps the gaps of a split selection.
+            int lead = moving[0].Index + step;
+            if (lead < 0 || lead >= _listView.Items.Count) return;
+            _listView.BeginUpdate();
+            foreach (var item in moving)
+            {
+                int at = item.Index + step;
+                _listView.Items.Remove(item);
+                _listView.Items.Insert(at, item);
+                item.Selected = true;
+            }
+            RenumberRows();
+            _listView.EndUpdate();
+            moving[0].Focused = true;
+            moving[0].EnsureVisible();
         }
 
         private void ListView_MouseClick(object sender, MouseEventArgs e)
